The configuration report for the alarm data settings fails completely when two priorities, two states or two categories carry the same number. An exception leaves the report method, so not even the sections with sound data come out. An administrator needs the report most when the configuration looks odd, and a repeated number is exactly what it should reveal.

Every priority, state and category should be listed, still ordered by number. Entries that share a number should appear next to each other in their configured order. For configurations without repeated numbers, the report text must stay exactly as it is today.

The report method fills a dictionary of headings and text, and three of its sections, priorities, states and categories, are built in the same way. Each takes a collection from the settings, turns it into a dictionary keyed by Number, wraps that in a SortedDictionary and walks the values into a StringBuilder. The sorted dictionary is there only for its order. Nothing ever looks an entry up by its number, so the uniqueness that comes with a dictionary key is a side effect and not something the report needs.

That side effect is the fault. ToDictionary throws ArgumentException as soon as it meets a key it already holds, and the comments beside all three sections say so. None of the three sections catches it, so the exception leaves the method and the dictionary under construction is lost. One repeated category number therefore costs the reader the priorities and states that are already formatted by then.

Take three priorities without sounds, in this configured order: Warning with number 2, High with number 1 and Medium with number 2. Under the present lines ToDictionary accepts Warning under key 2 and High under key 1, then throws on Medium. No text is produced. Under the new lines the section value is a line break and "High = 1", a line break and "Warning = 2", then a line break and "Medium = 2". The repetition is in plain sight, which is what a report is for.

For a healthy configuration the result has to be identical. With numbers configured as 3, 1, 2 the SortedDictionary yields 1, 2, 3 through the default integer comparison. Ordering the sequence with OrderBy on Number uses the same default comparison and also yields 1, 2, 3. Each entry still begins with a line break, so the value still opens with a newline and holds one entry per line.

OrderBy fits better than the other ways of sorting because it is stable: elements with equal keys keep the order in which the source delivers them. That is what places Warning before Medium in the example. List.Sort would also accept repeated numbers, but it makes no promise about equal elements, so the two lines could swap places between otherwise equal reports. It would also mean copying the collection first, since the settings object must not be reordered by a report.

I consider keeping the dictionaries and skipping or overwriting repeated keys, for instance by grouping and taking the first entry. That stops the exception but hides an entry, and a report that silently omits a configured priority is arguably worse than one that fails. Catching ArgumentException around each section has the same weakness, because a whole section goes missing without a word. Listing everything is the only outcome that keeps the report truthful.

I also leave out any marker text next to the repeated numbers. The headings come from resources in the current UI culture, so a warning phrase would need translations as well, and this method is not the place that decides whether a configuration is valid. Adjacent lines with the same number are enough for a person to notice, and the format stays the one that readers already know.

Since the same mistake sits in three copies of the same loop, I put the loop in one generic method, AddNumberedSection. It receives the report, the heading, the entries, a way to read the number and a way to format one entry. States and categories then need only their heading and a "{0} = {1}" format. Repairing the three sort expressions in place would work too, but it leaves three loops that must agree on ordering and on the leading line break.

Type inference should give no trouble here. The present code already feeds each collection through ToDictionary into a SortedDictionary with an int key and the matching entry type, so the collections are sequences of AlarmPriority, AlarmState and AlarmCategory, and Number is an int. The helper asks for nothing beyond that. Func and OrderBy come from System and System.Linq, and the section code already relies on LINQ for ToDictionary, so no further import is needed.

Priorities are the one section with more to say per entry, because a sound name may follow the number. I move that into FormatPriority, which keeps both lookups: the mapping whose Item1 equals the priority Id, then the sound whose Id equals Item2. A priority High with number 1 mapped to a sound called Bell gives "High = 1 (Bell)" before and after. With no mapping, or with a mapping to an unknown sound, it gives "High = 1" in both cases.

One smaller case in that lookup deserves care. Today a sound that is found but has a null Name leaves soundName null, so the line falls back to the form without parentheses. FormatPriority therefore checks sound.Name as well as the sound itself. An empty name is not null, and it still produces the empty parentheses that it produces now. Two priorities with the same number can have different sounds, and that works because the lookup goes by Id and never by Number.

Moving from AppendFormat to string.Format does not alter the text. Both are called without a format provider, so both use the current culture for the integer, and names are passed as arguments, so braces in a name are harmless. The guards around each section stay as they are, which means a null or empty collection still adds no heading. The headings keep their resource keys, and the sections are added in the same sequence.

The comments that warn of the ArgumentException become false, so they go together with the code they describe. In their place the method's documentation states the rule for shared numbers, because whoever reads the report output may depend on it. The explanation of Item1 and Item2 and the "High = 1 (Bell)" example move along with the formatting code, where they still help the next reader.

A test should pin down three things: numbers 3, 1, 2 come out as 1, 2, 3; repeated numbers produce every entry in configured order, for each of the three sections; and a priority shows its sound only when both lookups succeed. It should compare the complete string, including the leading line break. The method takes its data from ConfigurationManager.Instance, so such a test probably needs a way to supply settings through that instance, which still has to be checked.

@@ -148,6 +148,8 @@
         /// </summary>
         /// <param name="item">The item that this call is about.</param>
         /// <returns>A list of names and values.<br />Return null for nothing to report.</returns>
+        /// <remarks>Priorities, states and categories are listed by Number. Entries that share a
+        /// Number are all listed, in their configured order.</remarks>
         public override Dictionary<string, string> GetConfigurationReportProperties(Item item)
         {
             ConfigurationManager instance = ConfigurationManager.Instance;
@@ -168,78 +170,20 @@
 
             if (alarmDataSettings.Priorities != null && alarmDataSettings.Priorities.Count > 0)
             {
-                // ToDictionary throws ArgumentException if two priorities share a Number. The
-                // sorted dictionary orders the entries by Number, so numbers 3, 1, 2 are listed as
-                // 1, 2, 3.
-                SortedDictionary<int, AlarmPriority> sortedPriorities = new SortedDictionary<int, AlarmPriority>(alarmDataSettings.Priorities.ToDictionary(o => o.Number, o => o));
-                StringBuilder prioritiesBuilder = new StringBuilder();
-
-                foreach (AlarmPriority priority in sortedPriorities.Values)
-                {
-                    string soundName = null;
-                    // Every entry starts with a line break, so the report value begins with a
-                    // newline and shows one entry per line.
-                    prioritiesBuilder.AppendLine();
-
-                    // Item1 of a mapping is the priority Id and Item2 is the sound Id. With no
-                    // mapping, or an unknown sound Id, the line is "High = 1"; with a sound it is
-                    // "High = 1 (Bell)".
-                    Tuple<Guid, Guid> prioritySoundMapping = Array.Find(prioritySoundMappings, x => x.Item1.Equals(priority.Id));
-                    if (prioritySoundMapping != null)
-                    {
-                        SoundConfigurationItem sound = Array.Find(soundConfigurationItems, x => x.Id.Equals(prioritySoundMapping.Item2));
-                        if (sound != null)
-                        {
-                            soundName = sound.Name;
-                        }
-                    }
-
-                    if (soundName != null)
-                    {
-                        prioritiesBuilder.AppendFormat("{0} = {1} ({2})", priority.Name, priority.Number, soundName);
-                    }
-                    else
-                    {
-                        prioritiesBuilder.AppendFormat("{0} = {1}", priority.Name, priority.Number);
-                    }
-                }
-
                 string prioritiesTitle = rm.GetString("_prioritiesLabel.Text", CultureInfo.CurrentUICulture);
-                report.Add(prioritiesTitle, prioritiesBuilder.ToString());
+                AddNumberedSection(report, prioritiesTitle, alarmDataSettings.Priorities, o => o.Number, o => FormatPriority(o, prioritySoundMappings, soundConfigurationItems));
             }
 
             if (alarmDataSettings.States != null && alarmDataSettings.States.Count > 0)
             {
-                // States are keyed by Number in the same way as priorities, so a duplicate Number
-                // throws here too.
-                SortedDictionary<int, AlarmState> sortedStates = new SortedDictionary<int, AlarmState>(alarmDataSettings.States.ToDictionary(o => o.Number, o => o));
-                StringBuilder statesBuilder = new StringBuilder();
-
-                foreach (AlarmState state in sortedStates.Values)
-                {
-                    statesBuilder.AppendLine();
-                    statesBuilder.AppendFormat("{0} = {1}", state.Name, state.Number);
-                }
-
                 string statesTitle = rm.GetString("_statesLabel.Text", CultureInfo.CurrentUICulture);
-                report.Add(statesTitle, statesBuilder.ToString());
+                AddNumberedSection(report, statesTitle, alarmDataSettings.States, o => o.Number, o => string.Format("{0} = {1}", o.Name, o.Number));
             }
 
             if (alarmDataSettings.Categories != null && alarmDataSettings.Categories.Count > 0)
             {
-                // Categories are keyed by Number as well, so a duplicate Number throws
-                // ArgumentException.
-                SortedDictionary<int, AlarmCategory> sortedCategories = new SortedDictionary<int, AlarmCategory>(alarmDataSettings.Categories.ToDictionary(o => o.Number, o => o));
-                StringBuilder categoriesBuilder = new StringBuilder();
-
-                foreach (AlarmCategory category in sortedCategories.Values)
-                {
-                    categoriesBuilder.AppendLine();
-                    categoriesBuilder.AppendFormat("{0} = {1}", category.Name, category.Number);
-                }
-
                 string categoriesTitle = rm.GetString("_categoriesLabel.Text", CultureInfo.CurrentUICulture);
-                report.Add(categoriesTitle, categoriesBuilder.ToString());
+                AddNumberedSection(report, categoriesTitle, alarmDataSettings.Categories, o => o.Number, o => string.Format("{0} = {1}", o.Name, o.Number));
             }
 
             if (alarmDataSettings.ListColumns != null && alarmDataSettings.ListColumns.Count > 0)
@@ -280,6 +224,46 @@
         }
 
         /// <summary>
+        /// Adds a report section that lists all entries ordered by their number.
+        /// </summary>
+        private static void AddNumberedSection<T>(Dictionary<string, string> report, string title, IEnumerable<T> entries, Func<T, int> getNumber, Func<T, string> formatEntry)
+        {
+            StringBuilder sectionBuilder = new StringBuilder();
+
+            // OrderBy is stable and accepts equal keys, so entries that share a number are all
+            // listed, in their configured order.
+            foreach (T entry in entries.OrderBy(getNumber))
+            {
+                // Every entry starts with a line break, so the report value begins with a
+                // newline and shows one entry per line.
+                sectionBuilder.AppendLine();
+                sectionBuilder.Append(formatEntry(entry));
+            }
+
+            report.Add(title, sectionBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Formats a priority for the report. With no mapping, or an unknown sound Id, the text is
+        /// "High = 1"; with a sound it is "High = 1 (Bell)".
+        /// </summary>
+        private static string FormatPriority(AlarmPriority priority, Tuple<Guid, Guid>[] prioritySoundMappings, SoundConfigurationItem[] soundConfigurationItems)
+        {
+            // Item1 of a mapping is the priority Id and Item2 is the sound Id.
+            Tuple<Guid, Guid> prioritySoundMapping = Array.Find(prioritySoundMappings, x => x.Item1.Equals(priority.Id));
+            if (prioritySoundMapping != null)
+            {
+                SoundConfigurationItem sound = Array.Find(soundConfigurationItems, x => x.Id.Equals(prioritySoundMapping.Item2));
+                if (sound != null && sound.Name != null)
+                {
+                    return string.Format("{0} = {1} ({2})", priority.Name, priority.Number, sound.Name);
+                }
+            }
+
+            return string.Format("{0} = {1}", priority.Name, priority.Number);
+        }
+
+        /// <summary>
         /// Called by the environment to check if a context menu command is valid in its current context
         /// </summary>
         /// <param name="command">The command to test.</param>
